In the MR_SETINFO entity, all five mapped properties (Baseinfoid, Id, Setname, Groupname and Setvalue) repeat the same change-tracking block in their setters: compare, store, then move EditState from UnChanged to Modified unless the entity is initialising. Only the first copy explains the rule. A future correction has to be made five times, and a slip in one copy would make a changed row look unchanged. Please have the rule stated once, so each setter reads as plainly as its getter. Property names, types, stored values and EditState behaviour must all stay exactly as they are.

The five setters for Baseinfoid, Id, Setname, Groupname and Setvalue all do the same work. Each compares its backing field with the incoming value, stores the value if it differs, and then, if _isInitalize is false and EditState is UnChanged, sets EditState to Modified. The only things that vary between them are the field name and, for Id, the type. Everything else is one rule written out five times.

That repetition is the awkward part. The comments that explain why the comparison comes first, and why only UnChanged is promoted, sit in the Baseinfoid setter alone. Someone reading the Groupname setter sees the same condition with no explanation and has to compare it with another setter to be sure it is meant to be identical. Each setter also names its field twice, once in the comparison and once in the assignment, so a copied block with one name left over would still compile among the string properties.

The consequence of such a slip would be quiet. If one copy compared the wrong field, an assignment could be dropped and the entity could remain UnChanged. EditState is probably what the saving code consults to decide whether a row needs writing, though that still has to be checked. Nothing is wrong in the five blocks today; they agree with each other. What I want to remove is the need to keep them agreeing by hand.

The clearer idiom is a single private generic method that takes the backing field by reference together with the new value. I call it ChangeValue. It holds the comparison, the store and the state transition, along with the comments that used to belong to one property. Each setter then becomes one line that passes its own field and value, in the same compact shape as the getter above it, and the field name is written only once there.

Passing the field by ref to a generic method is what makes this work for both string and int without a separate overload for each. It also gives a small safeguard: a property cannot be passed by ref, so nobody can accidentally hand over Id instead of this.id and send the setter back into itself. Type inference picks T from the field, so the calls need no explicit type argument and stay short.

The comparison needs care, because the present code uses the != operator and a generic method cannot apply it to an unconstrained T. Constraining T to reference types would allow the operator, but it would then compare references instead of text, and it would shut out Id. Two separately built strings with the same characters would count as different, and an entity would be marked Modified for an assignment that changes nothing.

EqualityComparer<T>.Default avoids that. For string it compares ordinally by content, as the string operator does, and for int it compares the numbers. It also accepts null on either side, which field.Equals(value) would not when the field is null. The static object.Equals would give the same answers, but it would box both integers on each assignment to Id, and the typed comparer states the intent better. It does require the System.Collections.Generic namespace, so I bring that in next to the existing System imports.

A narrower alternative is to extract only the last step, a method that marks the entity as modified, and leave the comparison and assignment in every setter. That would shorten things a little, but it keeps the part where a field name can be mistyped, and the explanation of why the comparison comes first would still need a home in each property. I prefer to move the whole rule together, since the three steps only make sense as a unit.

Another option is to put the method on the inherited type, where _isInitalize and EditState come from. Other entities may well have the same pattern, but changing a shared base has a wider reach than this request, and it would have to be checked against every class deriving from it. Keeping the method private here adds nothing to the surface that derived classes or callers see, and it can be lifted later if that proves worthwhile.

Take an entity that is UnChanged, with _isInitalize false and an Id of 1. Assigning 2 under the present lines makes 1 != 2 true, so 2 is stored and EditState becomes Modified. Under the new lines the comparer reports that 1 and 2 are not equal, the early return is skipped, 2 is stored and EditState becomes Modified. Assigning 1 instead makes the old condition false and the new equality true, so in both cases the field and the state are left alone.

The null cases come out the same way. If Setvalue holds null and receives an empty string, the operator sees a difference and the comparer reports inequality, so the empty string is stored and an UnChanged entity becomes Modified. If it holds null and receives null, neither form does anything. This matters because the data access code fills Setvalue from the reader with ToString(), so text and null must continue to be told apart exactly as they are now.

The order inside the method also matches the present setters. The field is written first and the state is examined afterwards, so anything reacting to the state change would already find the new value in place. An entity in some state other than UnChanged keeps that state while still taking the value, and while _isInitalize is true the value is stored without any marking. I carry both conditions over as they stand, including the spelling of the flag.

For callers nothing moves. The rules code reads Baseinfoid and Id when deleting, the data access code assigns and reads all five properties, and the existing tests assign values such as 1 to Id and "Cardiology" to Setname. All of that goes through the same public getters and setters with the same types. The backing fields keep their names too, so a derived class that touches one directly would be unaffected.

A test should pin the rule for each property, because the remaining risk is a setter passing the wrong field. For each of the five I would start from UnChanged, assign a different value, and check that this property returns it, that the other four keep their values, and that EditState is Modified. Assigning an equal value should leave UnChanged in place, ideally with a string built at run time so that a reference comparison would fail the test. One case moving Setvalue between null and an empty string, and one starting from a state other than UnChanged, would complete it.

@@ -6,6 +6,7 @@
  * tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -35,6 +36,33 @@
             // Returns the mapped table name rather than any field values.
             return "MR_SETINFO";
         }
+        #region Change tracking
+        /// <summary>
+        /// Stores a new value for a mapped property and marks the entity as modified.
+        /// </summary>
+        /// <typeparam name="T">Type of the mapped property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        private void ChangeValue<T>(ref T field, T value)
+        {
+            // Comparing first means assigning an equal value leaves EditState untouched.
+            // The default comparer compares strings by content and accepts null on either side.
+            if(EqualityComparer<T>.Default.Equals(field,value))
+            {
+                return;
+            }
+
+            field = value;
+
+            // Only UnChanged becomes Modified, so any other state is kept; while
+            // _isInitalize is true nothing is marked.
+            if(!_isInitalize&&this.EditState==EntityState.UnChanged)
+            {
+                this.EditState=EntityState.Modified;
+            }
+        }
+        #endregion
+
         #region Attributes
         #region baseinfoid
         protected string baseinfoid=string.Empty;
@@ -43,18 +71,7 @@
 		public string Baseinfoid
 		{
 			get{return this.baseinfoid;}
-			set
-			{
-				// Comparing first means assigning an equal value leaves EditState untouched.
-				if(this.baseinfoid!=value)
-				{
-					this.baseinfoid = value;
-					// Only UnChanged becomes Modified, so any other state is kept; while
-					// _isInitalize is true nothing is marked.
-					if(!_isInitalize&&this.EditState==EntityState.UnChanged)
-						this.EditState=EntityState.Modified;
-				}
-			}
+			set{ChangeValue(ref this.baseinfoid,value);}
 		}
 		#endregion
 
@@ -67,15 +84,7 @@
         public int Id
 		{
 			get{return this.id;}
-			set
-			{
-				if(this.id!=value)
-				{
-					this.id = value;
-					if(!_isInitalize&&this.EditState==EntityState.UnChanged)
-						this.EditState=EntityState.Modified;
-				}
-			}
+			set{ChangeValue(ref this.id,value);}
 		}
 		#endregion
 
@@ -86,15 +95,7 @@
         public string Setname
 		{
 			get{return this.setname;}
-			set
-			{
-				if(this.setname!=value)
-				{
-					this.setname = value;
-					if(!_isInitalize&&this.EditState==EntityState.UnChanged)
-						this.EditState=EntityState.Modified;
-				}
-			}
+			set{ChangeValue(ref this.setname,value);}
 		}
 		#endregion
 
@@ -105,15 +106,7 @@
         public string Groupname
 		{
 			get{return this.groupname;}
-			set
-			{
-				if(this.groupname!=value)
-				{
-					this.groupname = value;
-					if(!_isInitalize&&this.EditState==EntityState.UnChanged)
-						this.EditState=EntityState.Modified;
-				}
-			}
+			set{ChangeValue(ref this.groupname,value);}
 		}
 		#endregion
 
@@ -126,15 +119,7 @@
         public string Setvalue
 		{
 			get{return this.setvalue;}
-			set
-			{
-				if(this.setvalue!=value)
-				{
-					this.setvalue = value;
-					if(!_isInitalize&&this.EditState==EntityState.UnChanged)
-						this.EditState=EntityState.Modified;
-				}
-			}
+			set{ChangeValue(ref this.setvalue,value);}
 		}
         #endregion
 
